The home screen keeps stale positions when the screen changes without its width changing. The rotation menu, version label and quit button are only placed again when the width differs. A window that grows or shrinks vertically therefore leaves the menu off centre, with the version text and quit button away from the bottom edge. The same happens if the screen moves between the real-pixel and native-resolution arrangements at an unchanged width. The home screen should always match the current screen size and arrangement, without recomputing positions on every pass when nothing has changed.

The home screen has two arrangements. ReSetGUIPosition works in real screen pixels and InitGUIPostion works in the native resolution held by MngGUI. OnGUI picks one on each pass from the result of MngGUI.GUIRatio(). Both methods guard their work with the same test: they do nothing unless m_CurHorizontalRes differs from Screen.width, and they store the new width as soon as they are past it.

That guard is too narrow for what the rects depend on. In ReSetGUIPosition the menu's top is Screen.height / 2 - 320, the version label's top is Screen.height - 32 and the quit button's top is Screen.height - 84. All three read the height, yet a change of height alone never gets past the test. The width is only one of the inputs, and the code treats it as if it were the only one.

A concrete case shows it. At 1280x720 the pixel arrangement puts the menu at (768, 40), the version label at y 688 and the quit button at y 636. If the window becomes 1280x800, m_CurHorizontalRes is still 1280, so the body is skipped and those numbers stay. The right values are 80 for the menu, 768 for the label and 716 for the button, so everything sits too high: the menu by 40 pixels, the other two by 80.

The second gap comes from the two methods sharing one stored width. Suppose GUIRatio() returns false while the screen is 1280 wide. InitGUIPostion runs, places the menu at (448, 0) and records 1280. If GUIRatio() later returns true at the same width, OnGUI does call ReSetGUIPosition, but that method finds 1280 already recorded and leaves the native rects in place. At a height of 720 the menu should now be at (768, 40), and it stays at (448, 0).

I expect the two gaps to appear together in practice. GUIRatio() probably decides from the proportions of the screen, in which case changing only the height is exactly what could flip its answer. I infer that from the name and from how OnGUI uses it, so I do not rely on it. The fix has to hold whether the height changes, the answer changes, or both do at once.

The rects therefore need to be tied to three things: the width, the height and which arrangement they were built for. I keep m_CurHorizontalRes and record the height and the arrangement beside it. One check compares all three with the current values, and any difference triggers a rebuild. With the 1280x800 example the height comparison is 720 against 800, so the rebuild runs and produces 80, 768 and 716. In the switching example the stored arrangement is false against an incoming true, so the pixel rects replace the native ones.

The smallest repair would be to widen the condition inside each method. I decide against it because that condition would then exist twice, along with three assignments in each copy, and the shared record between two separate guards is what hides the switching problem today. With the decision in one place, ReSetGUIPosition and InitGUIPostion only compute rects, and neither can be skipped because of what the other one stored.

Another option is to drop the guard and compute the rects on every pass. The arithmetic is cheap, but each layout also hands the menu its rect through SetPosition. OnGUI runs several times per frame, and I do not know that repeating SetPosition is harmless while the menu is rotating, so that still has to be checked before anyone relies on it. Keeping the call limited to real changes avoids the question and keeps the present habit of rebuilding only when needed.

The SetPosition call is identical in both methods, so it moves to the shared step and runs after whichever arrangement has been computed. The null test on m_RotationMenu goes with it. The order inside a rebuild shifts slightly, since the label and button rects are now set before the menu receives its own rect. They are plain fields assigned from screen or native sizes, so the order makes no difference to them.

The first pass needs care. The stored width starts at 0, and a real screen is wider than that, so the first comparison always reports a difference and the rects are built. The starting values of the other two records therefore do not matter. In particular, the arrangement flag starts as false, which is also a legitimate answer from GUIRatio(), and it must not be read as meaning that the native rects already exist.

The comment inside ReSetGUIPosition says the rect is stored before Start creates the menu and that Start then applies it. OnGUI returns early until m_bLoadDone is true, so no layout has run by the time Start calls SetPosition, and the first drawing pass is what really places the menu. Since that comment sits in code I am reshaping, I state the actual order next to Init in Start. I leave the call itself alone, because the menu may want some position before it is focused.

I considered running the layout from Start so that the menu has its proper rect earlier. That would mean calling GUIRatio() outside OnGUI, and it probably adjusts the GUI scaling as well as answering the question, given that OnGUI calls it again on its own just before drawing. Such a call belongs inside a GUI pass, so I keep the layout there and also keep that second call as it is.

In the native arrangement a change of height now causes a rebuild that gives the same rects, as long as the native sizes are fixed, which they probably are. The only cost is one extra SetPosition per resize, just as a change of width already causes. I accept that so the rule stays the same for both arrangements. The component is also attached by type elsewhere in the program, and its class and public rect fields keep their names, so that use is unaffected.

A test should drive the layout with a fixed width and vary the rest. Going from 1280x720 to 1280x800 in the pixel arrangement should move the menu's top from 40 to 80, the label's from 688 to 768 and the button's from 636 to 716. Flipping the arrangement at one size should swap the menu between (448, 0) and (768, 40) at 1280x720, in both directions. A repeated pass with nothing changed should not call SetPosition again, and that check protects the reason the guard exists.

@@ -3,9 +3,10 @@
  * menu items with normal and highlighted icons, the logo and the styles. It then creates the
  * RotationMenuGUI, focuses the item that SceneHome last stored, starts the title music, and only
  * then sets m_bLoadDone so OnGUI begins drawing. Each frame, Update matches item activity to
- * SceneHome's login state and ticks the menu. OnGUI lays out the rects, draws the logo, version
- * label and menu, and passes a clicked item's name to ClickMenu, which changes the scene; the quit
- * button asks for confirmation before quitting.
+ * SceneHome's login state and ticks the menu. OnGUI lays out the rects again whenever the screen
+ * size or the GUIRatio() result changes, draws the logo, version label and menu, and passes a
+ * clicked item's name to ClickMenu, which changes the scene; the quit button asks for confirmation
+ * before quitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,19 @@
     private bool m_bDraw = true;
     /// <summary>
     /// Screen width the current rects were computed for. Its starting value of 0 makes the first
-    /// OnGUI pass build them, and later passes rebuild them only when Screen.width changes.
+    /// OnGUI pass build them, and later passes rebuild them only when the width, the height or the
+    /// chosen layout changes.
     /// </summary>
     private int m_CurHorizontalRes = 0;
+    /// <summary>
+    /// Screen height the current rects were computed for.
+    /// </summary>
+    private int m_CurVerticalRes = 0;
+    /// <summary>
+    /// Layout the current rects belong to: true for the screen-pixel one, false for the native one.
+    /// Means nothing until the first layout has run.
+    /// </summary>
+    private bool m_bScreenPixelLayout = false;
 
     public Rect m_retLogo;
     public Rect m_retRotationMenu;
@@ -142,19 +153,9 @@
     /// </summary>
     void ReSetGUIPosition()
     {
-        if (m_CurHorizontalRes != Screen.width)
-        {
-            m_CurHorizontalRes = Screen.width;
-
-            m_retRotationMenu = new Rect(Screen.width - 512, Screen.height / 2 - 320, 512, 640);
-            // The menu is still null before Start creates it, so only the rect is stored here;
-            // Start applies it with SetPosition.
-            if (m_RotationMenu != null)
-                m_RotationMenu.SetPosition(m_retRotationMenu);
-
-            m_retGameVersion = new Rect(Screen.width - 200, Screen.height - 32, 200, 32);
-            m_retQuitButton = new Rect(20, Screen.height - 84, 64, 64);
-        }
+        m_retRotationMenu = new Rect(Screen.width - 512, Screen.height / 2 - 320, 512, 640);
+        m_retGameVersion = new Rect(Screen.width - 200, Screen.height - 32, 200, 32);
+        m_retQuitButton = new Rect(20, Screen.height - 84, 64, 64);
     }
 
     /// <summary>
@@ -164,17 +165,45 @@
     /// </summary>
     void InitGUIPostion()
     {
-        if (m_CurHorizontalRes != Screen.width)
-        {
-            m_CurHorizontalRes = Screen.width;
-
-            m_retRotationMenu = new Rect(448, 0, 512, 640);
-            if (m_RotationMenu != null)
-                m_RotationMenu.SetPosition(m_retRotationMenu);
-
-            m_retGameVersion = new Rect(MngGUI.m_nativeHorizontalRes - 200, MngGUI.m_nativeVerticalRes - 32, 200, 32);
-            m_retQuitButton = new Rect(20, MngGUI.m_nativeVerticalRes - 84, 64, 64);
-        }
+        m_retRotationMenu = new Rect(448, 0, 512, 640);
+        m_retGameVersion = new Rect(MngGUI.m_nativeHorizontalRes - 200, MngGUI.m_nativeVerticalRes - 32, 200, 32);
+        m_retQuitButton = new Rect(20, MngGUI.m_nativeVerticalRes - 84, 64, 64);
+    }
+
+    /// <summary>
+    /// Tells whether the current rects were built for another screen size or for the other layout.
+    /// </summary>
+    bool IsLayoutChanged(bool bScreenPixel)
+    {
+        return m_CurHorizontalRes != Screen.width
+            || m_CurVerticalRes != Screen.height
+            || m_bScreenPixelLayout != bScreenPixel;
+    }
+
+    /// <summary>
+    /// Rebuilds the rects and moves the menu when the screen size or the layout has changed since
+    /// the last rebuild; otherwise does nothing. Pass true for the screen-pixel layout and false
+    /// for the native one.
+    /// </summary>
+    void UpdateLayout(bool bScreenPixel)
+    {
+        if (!IsLayoutChanged(bScreenPixel)) return;
+
+        m_CurHorizontalRes = Screen.width;
+        m_CurVerticalRes = Screen.height;
+        m_bScreenPixelLayout = bScreenPixel;
+
+        if (bScreenPixel)
+        {
+            ReSetGUIPosition();
+        }
+        else
+        {
+            InitGUIPostion();
+        }
+
+        if (m_RotationMenu != null)
+            m_RotationMenu.SetPosition(m_retRotationMenu);
     }
     	
     /// <summary>
@@ -194,6 +223,8 @@
 
         yield return StartCoroutine(m_RotationMenu.GUIResourcesLoad());
         m_RotationMenu.Init(ref m_MenuItem);
+        // No layout has run yet, because OnGUI returns early until m_bLoadDone is set. The first
+        // drawing pass gives the menu its real position through UpdateLayout.
         m_RotationMenu.SetPosition(m_retRotationMenu);
 
         // 현재 포커스를 잡아준다	
@@ -278,14 +309,7 @@
         if (!m_bLoadDone) return;
         if (m_bDraw == false) return;       
         
-        if (MngGUI.GUIRatio())
-        {
-            ReSetGUIPosition();
-        }
-        else
-        {
-            InitGUIPostion();
-        }
+        UpdateLayout(MngGUI.GUIRatio());
 
         MngGUI.GUIRatio();        
         // Logo
